The clone page pre-fills a suggested title made of the current review title plus a timestamp, but it never checks that suggestion against the page's own 128-character limit. For a long review title, the suggestion is rejected as soon as the user clicks clone without editing it. The suggested title should always fit within the limit, so that accepting the default works.

On first load, `PopulateControls` fills `txtReviewTitle` with the trimmed current title, a space and `DateTime.Now` formatted as `yyMMddhhmmss`. After a successful clone it refills the box the same way. That suffix is always 13 characters: one space and twelve digits. `ValidateTitle` then rejects any trimmed title longer than 128 characters with "Review title length must be within 128 characters". Any review whose trimmed title is longer than 115 characters therefore gets a suggestion the page refuses. A 120-character title yields a 133-character suggestion, and a single click on the clone button shows that error. Nothing reaches the business manager, and the user has to shorten the text by hand.

I want the suggestion built so that it cannot exceed the limit. The timestamp is what makes the suggestion likely to be unique, so I keep it whole and shorten the base title instead. I considered letting validation truncate whatever the user typed. That would silently change input the user chose, and the rule should stay strict for typed titles. The fix belongs where the default is produced. I move the formatting into a small static helper that computes the suffix first, derives the room left from the maximum length, and cuts the trimmed base title to fit. I also trim trailing spaces left by the cut, so the suggestion never contains a double space before the timestamp. Both post-clone and first-load paths go through `PopulateControls`, so both benefit.

The number 128 currently appears only inside `ValidateTitle`. If the helper hard-coded its own 128, the two could drift apart. I therefore introduce one private constant and use it in the length check, in the error message and in the helper. The message is built with `string.Format` from that constant, so its text stays exactly "Review title length must be within 128 characters". The uniqueness check, the blank check and the order of the checks stay as they are.

The edge cases are mild. A title of 115 characters or fewer is not touched, so short titles get exactly the same suggestion as today: "Budget 240315093012" stays as it is. A 120-character title becomes its first 115 characters plus the 13-character suffix, exactly 128, and passes the length check. If character 115 happens to be a space, the trailing trim makes the result shorter than 128, which is still valid. The base title is trimmed before it is cut, so the cut can never leave an empty base. Uniqueness is not guaranteed by truncation, but the timestamp carries that, just as it does now.

A test should cover three things. A 200-character title should produce a 128-character suggestion that ends in the 13-character timestamp suffix. A title of exactly 115 characters should come through uncut. A title whose 115th character is a space should not produce a double space before the suffix.

@@ -51,7 +51,27 @@
         }
 
         var reviewDTO = _bsMgr.GetReview(_loginContext, _reviewId);
-        txtReviewTitle.Text = string.Format("{0} {1:yyMMddhhmmss}", reviewDTO.Title.Trim(), DateTime.Now);
+        txtReviewTitle.Text = BuildSuggestedTitle(reviewDTO.Title);
+    }
+
+    private const int MaxReviewTitleLength = 128;
+
+    /// <summary>
+    /// Builds the suggested title from the given title plus the current time as a two-digit year,
+    /// month, day, 12-hour hour, minutes and seconds. The base title is shortened when needed so
+    /// that the suggestion never exceeds the maximum review title length.
+    /// </summary>
+    private static string BuildSuggestedTitle(string baseTitle)
+    {
+        string suffix = string.Format(" {0:yyMMddhhmmss}", DateTime.Now);
+        string title = baseTitle.Trim();
+        int maxBaseLength = MaxReviewTitleLength - suffix.Length;
+        if (title.Length > maxBaseLength)
+        {
+            title = title.Substring(0, maxBaseLength).TrimEnd();
+        }
+
+        return title + suffix;
     }
 
     protected void btnCloneReview_OnClick(object sender, EventArgs e)
@@ -93,9 +113,9 @@
             return false;
         }
 
-        if (title.Length > 128)
+        if (title.Length > MaxReviewTitleLength)
         {
-            ShowErrorMessage("Review title length must be within 128 characters");
+            ShowErrorMessage(string.Format("Review title length must be within {0} characters", MaxReviewTitleLength));
             return false;
         }
 
